Every Wing flies exactly the same pattern. It always swings 4 units sideways and 2 units down on entry, hovers for 2.5 seconds, and fires three aimed volleys after half a second. It then always leaves upward with the same value passed to Accel. The only per-instance choice is the side, through `right`.

Designers should be able to tune the entry distances, hover time, volley count and timing, and exit from the inspector for each placed enemy. Today any variation needs a new subclass. The current numbers must remain the defaults, so existing waves behave exactly as they do now.

The Update state machine in Wing hard-codes every number that shapes the pattern. In phase 0, x moves `right * 4` units and y drops `2f` units over one second. Phase 1 waits until `t > 2.5f`. Phase 2 calls `Accel(Vector2.up, 6f)`. Fire also carries its own literals: it waits 0.5 seconds before the first volley, loops `i < 3` times, and pauses 0.03 seconds between volleys. Because `right` is already a public field, placing a Wing from the left or the right is an inspector choice. Nothing else is. A stage that wants a wider swoop, a shorter hover or a denser burst has to copy the class.

My plan is to turn those literals into public fields next to `right`, each initialised to today's value. I am choosing plain serialized fields over constructor arguments or a settings object. The file already uses this pattern for `right`. MonoBehaviours are configured in the inspector, not constructed. Subclasses or spawners can also set the fields before Start runs. I will add entryWidth and entryDrop for the entry, wiggleTime for the hover, and volleyCount, fireDelay and volleyInterval for Fire. For the exit I will add exitPower, which is simply the second argument handed to Accel. I will not assume more about what Accel does with it than that.

For the entry, the y expression uses the same constant twice. It adds `2f * Mathf.Sin(... + Mathf.PI/2f)` and then subtracts `2f`, so y starts at the spawn height and ends 2 lower. Both occurrences must become entryDrop. Otherwise a changed drop would make the enemy jump at t=0 instead of starting where it spawned. With defaults, a spawn at (0,0) still arrives at (4,-2), as the existing comment says. With entryWidth 6, right = -1 and a spawn at (1,5), the sine reaches 1 at t=1, so x becomes 1 - 6 = -5. The cosine term reaches 0, so y becomes 5 + 0 - 2 = 3, and the Wing arrives at (-5,3). The comment in that case names the literal 4 and 2 units, so I will reword it in terms of the fields and keep the default example.

Phase 1 keeps its structure. `t` is still not reset inside the wiggle, and the exit begins once `t > wiggleTime`. With the default 2.5 this is the same comparison as now. The comment that mentions "2.5 s" will refer to the field instead. Phase 2 still runs once and moves on to phase 3, which matches no case. Only the argument to Accel changes, and it defaults to 6.

In Fire, the loop bound and both waits become volleyCount, fireDelay and volleyInterval. With defaults it still calls SetFire, waits 0.5 seconds, then fires three rounds from every child transform, 0.03 seconds apart. With volleyCount 5 and volleyInterval 0.2, the last volley goes out at 0.5 + 4 × 0.2 = 1.3 seconds after arrival, still inside the default hover. A volleyCount of zero or less simply skips the loop, so the enemy calls SetFire and never shoots. I think that is a reasonable way to make a harmless decoy and needs no guard.

There is one interaction to keep in mind. Fire runs as an independent coroutine started by name, and nothing stops it when phase 2 begins. If a designer picks fireDelay plus volleyCount × volleyInterval beyond wiggleTime, the later volleys fire while the Wing is already leaving. Today that cannot happen, because the fixed burst ends at about 0.59 seconds. I will leave it that way rather than stop the coroutine at the exit. Stopping it would cut off a pattern someone tuned on purpose, and it would be a behaviour change that is not asked for. The field comments make the timing relationship clear enough.

Names other code relies on stay as they are. The class, its base Middle, `right`, Start, Update and Fire are unchanged. The string passed to StartCoroutine still matches the method. The existing test case parameterised with Wing, "Middle" and 4f exercises something inherited from Middle and should behave identically. Unity fills fields that are missing from already-saved prefabs with their initialisers, so existing scene instances should probably pick up the defaults and fly exactly as before. The header comment still says the enemy fires three volleys and starts upward. I will adjust it to describe the configurable counts.

A test should pin down that a freshly added Wing has entryWidth 4, entryDrop 2, wiggleTime 2.5, volleyCount 3, fireDelay 0.5, volleyInterval 0.03 and exitPower 6. It should also check that stepping phase 0 to t=1 with custom entry values lands on the expected arrival point, such as (-5,3) in the example above. A further case could confirm that a longer wiggleTime delays the switch to phase 2.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy through phases in Update: a curved one-second entry, a small wiggle around the
- * arrival point while Fire shoots three aimed green volleys, then one Accel start upward.
+ * arrival point while Fire shoots volleyCount aimed green volleys (three by default), then one
+ * Accel start upward. Entry, wiggle, fire and exit values can be tuned per instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
 
     //select x direction
     public int right = 1; // or left = -1
+
+    // Entry: sideways distance (times right) and drop covered during the one-second entry
+    public float entryWidth = 4f;
+    public float entryDrop = 2f;
+
+    // Wiggle: seconds spent hovering around the arrival point before leaving
+    public float wiggleTime = 2.5f;
+
+    // Fire: number of aimed volleys, wait before the first one and pause between volleys.
+    // Keep fireDelay + volleyCount * volleyInterval below wiggleTime to finish before leaving.
+    public int volleyCount = 3;
+    public float fireDelay = 0.5f;
+    public float volleyInterval = 0.03f;
+
+    // Exit: second argument passed to Accel for the upward exit
+    public float exitPower = 6f;
 
 	// Use this for initialization
 	void Start () {
@@ -35,10 +52,11 @@
         {
             // Appear in right (or left)
             case 0:
-                // At t=1 the sine is 1, so x ends 4 units to the side set by right; y follows a
-                // cosine and ends 2 units lower, e.g. spawn (0,0) arrives at (4,-2).
-                tmp.x = basepos.x + right * 4 * Mathf.Sin(t * 90f * Mathf.Deg2Rad);
-                tmp.y = basepos.y + 2f * Mathf.Sin(t * 90f * Mathf.Deg2Rad + Mathf.PI/2f) - 2f;
+                // At t=1 the sine is 1, so x ends entryWidth units to the side set by right; y follows
+                // a cosine and ends entryDrop units lower, e.g. with the defaults spawn (0,0) arrives
+                // at (4,-2).
+                tmp.x = basepos.x + right * entryWidth * Mathf.Sin(t * 90f * Mathf.Deg2Rad);
+                tmp.y = basepos.y + entryDrop * Mathf.Sin(t * 90f * Mathf.Deg2Rad + Mathf.PI/2f) - entryDrop;
                 transform.position = tmp;
                 if(t >= 1f)
                 {
@@ -54,8 +72,8 @@
                 tmp.x = basepos.x + 0.2f * Mathf.Sin(2 * t);
                 tmp.y = basepos.y - 0.2f * Mathf.Sin(t);
                 transform.position = tmp;
-                // t is not reset here, so phase 2 starts once t passes 2.5 s of wiggle.
-                if(t > 2.5f)
+                // t is not reset here, so phase 2 starts once t passes wiggleTime seconds of wiggle.
+                if(t > wiggleTime)
                 {
                     phase++;
                 }
@@ -65,7 +83,7 @@
             case 2:
                 // Case 2 runs once; phase 3 matches no case, so afterwards Update only calls
                 // base.Update and advances t.
-                StartCoroutine(Accel(Vector2.up, 6f));
+                StartCoroutine(Accel(Vector2.up, exitPower));
                 phase++;
                 break;
         }
@@ -74,13 +92,13 @@
 	IEnumerator Fire()
 	{
 		SetFire (transform);
-		yield return new WaitForSeconds (0.5f);
-		for (int i = 0; i < 3; i++) {
+		yield return new WaitForSeconds (fireDelay);
+		for (int i = 0; i < volleyCount; i++) {
 			foreach (Transform tr in transform) {
                 Rotate_toPlayer(tr);
                 pe.FireBullet_green(2, 4f, 1f, tr);
 			}
-			yield return new WaitForSeconds (0.03f);
+			yield return new WaitForSeconds (volleyInterval);
 		}
 	}
 }
